On the personal upload page, a registered user whose space is used up still sees the upload form as if they could use it. With exactly nothing left, the limit label reads "上传文件在M内" with no number. With more than the allowance stored, it shows a negative figure, and a zero or negative limit goes to the upload control. The page should say plainly that the personal space is full, showing the allowance and the amount used, and it should refuse to upload anything until files are removed. The 100K behaviour for unregistered installs stays as it is.

Page_Load computes `iKLastSpace` as the role's `UserSpace` minus the megabytes the user already stores. For registered installs it compares that remainder with the per-file cap `MaxSize`. Only a remainder strictly greater than the cap uses the cap. Every other remainder, including zero and negative ones, falls into the else branch. There it is printed with "#.##", multiplied by 1024, rounded with "0" and handed to `Gud_UpLoadFiles.Maxsize`. The comments there already admit the two bad cases: zero prints no digits, and a negative remainder gives a negative limit.

Take a user with `UserSpace` "50", a role cap of "10" and exactly 50 MB stored. `iKLastSpace` is 0, which is not greater than 10, so the label becomes "上传文件在M内" and `Maxsize` gets `Convert.ToInt32("0")`, which is 0. With 52.3 MB stored, the remainder is -2.3. The label reads "上传文件在-2.3M内", and -2.3*1024 = -2355.2 rounds to "-2355", which becomes the limit. In both cases the upload button stays live. Whether the upload control treats 0 or a negative size as "reject everything" or as "no limit" still has to be checked. I don't want the full-space behaviour to depend on that answer.

So the remainder needs its own branch ahead of the existing comparison: `iKLastSpace<=0` means the space is full. The `<=` matters, because exactly zero left is just as full as overdrawn, and zero is the case that prints the empty number today. In that branch I set a page-level flag, write a clear message into `Lab_MaxSize` and disable `Btn_Upload`. The message shows the configured allowance as the raw `sUserSpace` string and the used amount as `Convert.ToDouble(sUserAllSpace).ToString("0.##")`, so an empty string never appears. The existing comparison becomes an `else if`, and the original two branches keep their exact behaviour for any positive remainder.

I put the message and the disabling in a small private helper placed just before `Btn_Upload_Click`, instead of inlining them. The helper keeps Page_Load's branch to one call and keeps the wording in one spot. I considered setting `Maxsize` to 0 in that branch as well. I leave `Maxsize` untouched instead, because I don't know what 0 means to the control, and disabling the button is the unambiguous signal.

Disabling the button alone is not enough. A stale form or a hand-built post could still raise the click. ASP.NET runs Page_Load before the click handler on a postback, so the flag is recomputed from the database on every request. That lets `Btn_Upload_Click` check it first. If the space is full, the handler shows a message through `FunClass.ShowMessage`, the same way it already reports a failed insert, and returns before `Gud_UpLoadFiles.Save()` is called. Without that early return the file would land on disk and in `File_UserFiles` even though the user is over quota.

The unregistered path is not touched. The `GetIsReg()=="true"` test still decides between the two paths, and the fixed 100 limit with its label stays exactly as it is. The positive-remainder paths are also unchanged. A remainder of 1.5 with a cap of 10 still shows "上传文件在1.5M内" and sets 1536. A remainder of 20 with a cap of 10 still shows "上传文件在10M内" and sets 10*1024. The new branch handles the same two examples from before this way: 50 of 50 used shows "个人空间已满(共50M,已用50M),请删除文件后再上传", and 52.3 used shows the same text with "已用52.3M". In both cases the button is disabled.

The nearby comments have to follow the new behaviour. The note that exactly 0 left prints no digits would now be misleading, since zero never reaches that branch. A remainder below 0.005 still prints nothing under "#.##", so the comment should say that instead. The remark that a negative remainder gives a negative limit is no longer true either, because the remainder there is always positive. The header comment at the top of the file should mention the full-space case and the refusal in the click handler. The comment above the comparison should say that only a positive remainder reaches it.

A few edges remain. A role configured with `UserSpace` 0 now always reads as full. Today such a role gets a zero or negative limit anyway, so probably nobody relies on uploads working there. After a successful upload that uses the last megabytes, the current response does not refresh the label. The next request recomputes it and shows the full message. The flag is a plain instance field that starts at false, so each request starts clean.

For tests, the suite already loads the page with a `pDirID` query string. A useful case sets up a registered user whose stored files reach or exceed the role's `UserSpace` and loads the page. It should assert that the full-space text appears and that the upload button renders disabled. A companion case posts the upload button for that user anyway and checks that no new `File_UserFiles` row appears. A third case with exactly zero remaining pins down the `<=` boundary. A positive remainder should still show the old "上传文件在…M内" text, so the existing behaviour stays pinned.

@@ -3,6 +3,9 @@
  * role's per-file limit and the user's remaining space. Page_Load reads the role's FileSize and
  * UserSpace from File_Config, plus the megabytes the user already stores. When GetIsReg reports
  * "true" it uses the smaller of the cap and the remaining space; otherwise the limit is 100.
+ * When a registered user has no space left (zero or less), the page says the personal space is
+ * full, shows the allowance and the used megabytes, and disables the upload button;
+ * Btn_Upload_Click then refuses to save anything.
  * Btn_Upload_Click saves the file, fills a UserFilesInf record and passes it to AddUserFilesInfo.
  * A result of 1 emits a confirmSelect script with the file ID.
  */
@@ -39,6 +42,10 @@
 		/// </summary>
 		UserFilesInf    dUserFiles = new UserFilesInf() ;
 		CryptClass CtClass= new CryptClass();
+		/// <summary>
+		/// True when a registered user has no space left; set in Page_Load and checked before saving.
+		/// </summary>
+		bool bSpaceFull = false;
 
 		private static string SqlText(string value)
 		{
@@ -59,18 +66,24 @@
             double iKLastSpace=Convert.ToDouble(sUserSpace)-Convert.ToDouble(sUserAllSpace);
             if(GetIsReg()=="true")
             {
-                // The cap is used only when the remaining space is strictly greater than it; an
-                // equal or smaller remainder becomes the limit.
-                if(iKLastSpace>Convert.ToDouble(MaxSize)){
+                // No space left (zero or less) means nothing may be uploaded: say so and disable
+                // the button instead of offering an empty or negative limit.
+                if(iKLastSpace<=0){
+                    ShowSpaceFull(sUserSpace,sUserAllSpace);
+                }
+                // Otherwise the cap is used only when the remaining space is strictly greater than
+                // it; an equal or smaller positive remainder becomes the limit.
+                else if(iKLastSpace>Convert.ToDouble(MaxSize)){
                     Lab_MaxSize.Text="上传文件在"+MaxSize+"M内";
                     Gud_UpLoadFiles.Maxsize   = Convert.ToInt16(MaxSize)*1024;
                 }else{
                     // Example: 1.5 remaining shows 1.5M, then 1.5*1024 = 1536 becomes Maxsize.
-                    // With exactly 0 left, "#.##" prints no digits at all.
+                    // Only a positive remainder gets here; one below 0.005 still prints no
+                    // digits with "#.##".
                     Lab_MaxSize.Text="上传文件在"+iKLastSpace.ToString("#.##")+"M内";
                     iKLastSpace = iKLastSpace*1024;
-                    // Format "0" rounds to a whole-number string that Convert.ToInt32 can parse. A
-                    // negative remainder gives a negative limit.
+                    // Format "0" rounds to a whole-number string that Convert.ToInt32 can parse. The
+                    // remainder is positive here, so the limit is never negative.
                     MaxSize     = iKLastSpace.ToString("0");
                     Gud_UpLoadFiles.Maxsize   = Convert.ToInt32(MaxSize);
                 }
@@ -137,8 +150,26 @@
 			return IsReg;
 		}
 
+		/// <summary>
+		/// Tells a registered user that the personal space is used up, shows the configured and used
+		/// megabytes, and disables the upload button.
+		/// </summary>
+		private void ShowSpaceFull(string sUserSpace,string sUserAllSpace)
+		{
+			bSpaceFull = true;
+			Lab_MaxSize.Text   = "个人空间已满(共"+sUserSpace+"M,已用"+Convert.ToDouble(sUserAllSpace).ToString("0.##")+"M),请删除文件后再上传";
+			Btn_Upload.Enabled = false;
+		}
+
 		protected void Btn_Upload_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already recomputed the space on this postback; a full space refuses
+			// the upload even if the button was posted anyway.
+			if(bSpaceFull)
+			{
+				FunClass.ShowMessage(this.Page,"个人空间已满,请删除文件后再上传!");
+				return;
+			}
 			// Sets the stored name to the long date-time string plus the session SysID before
 			// Save. Save returns the file ID.
 			Gud_UpLoadFiles.FileName = this.FunClass.GetStrDateTime(ComFunction.DateType.DateLongStr)+this.Session["SysID"].ToString();
